RenameElements exists to shorten XML output, but its rules only reach element names. Attributes are always carried over under their full names, so attribute-heavy documents stay nearly as long as before.

Callers should be able to supply a second set of old/new pairs for attributes, applied at every level including the root. As with elements, an empty new name leaves the attribute out. Namespace declarations must never be affected. If the rules would give one element two attributes with the same name, the call should fail clearly rather than lose a value. Existing calls must return what they return today.

RenameElements takes pairs of old and new names and turns them into a dictionary called map. Everything after that consults map only for element names: the root is created with result.CreateElement(name), and so is each child. The attributes take another route, through CopyAttributes for the root and CopyAttributesAndValue for everything beneath it.

Neither of those calls receives the dictionary. They get a source element and a destination element and nothing else, so a rename rule has no way to reach an attribute. The doc comments give the purpose as "truncated output optimization", and that purpose is only half served: in a document that keeps most of its data in attributes, the long names are exactly the part that survives.

A small input shows it. Take an Order root with CustomerName="Ann", holding an Item element with ProductIdentifier="7" and the text x, and the single rule Item to i. Today the result is <Order CustomerName="Ann"><i ProductIdentifier="7">x</i></Order>. The tag has shrunk to one letter while the attribute name next to it is still seventeen characters, and no rule the caller can write changes that.

The cheapest idea would be to apply the existing map to attributes as well. I reject it because it changes results for callers who already pass rules. Someone who maps an element Name to n may well have attributes called Name too, and their output would silently change. Elements and attributes are separate name spaces in XML, so they deserve separate rule sets, and the old two-argument forms must go on meaning elements only.

So I add a third argument, attributeNames, in the same string[][] shape as names, on new overloads of both RenameElements forms. The two-argument methods stay as real methods and forward with null, which stands for no attribute rules. I prefer that to an optional parameter on the existing signatures, since already compiled callers keep finding the method they were built against.

Both rule sets should be read the same way, so the loop that fills map moves into BuildNameMap. Its behaviour is unchanged: a later pair for the same old name overwrites the earlier one, and a pair with fewer than two items throws on the index. A null names argument still fails in the foreach as it does now. Only attributeNames may be null, and then an empty dictionary is used.

The copying itself goes into a private CopyAttributesMapped. I leave the public CopyAttributes alone, because outside callers may be using it to merge attributes into an element that already has some, and the stricter behaviour I want for renaming would probably be wrong for them. The mapped variant only ever writes into an element that has just been created, so it can afford to be strict.

CopyAttributesAndValue does two jobs, and the renaming path now needs only the second of them. I split the leaf-value part into CopyValue and let the public method call CopyAttributes and then CopyValue, so it does the same work in the same order. The renaming code pairs CopyAttributesMapped with CopyValue instead. The comment about leaf elements moves along with the code it explains and is still true, because CopyMapped continues to copy the children itself.

An empty new name needs a decision. For elements the present code tests name.Length == 0 and skips the element, both in CopyMapped and in the loop under the root. Doing the same for attributes is the natural reading, and it is useful for shortening, because a caller can drop an attribute that nobody reads. Without the check, an empty name would go to SetAttribute, which cannot make a valid attribute from it.

Collisions are the most dangerous case. With a rule Identifier to id, an element carrying both Identifier="7" and id="9" would end up with two attributes of one name. SetAttribute overwrites without complaint, so the 7 would vanish and the output would still look healthy. I check HasAttribute on the destination first and throw an InvalidOperationException that names the element and the disputed attribute. Because the test looks at the fresh destination and not at the source, swapping two names, a to b and b to a, works without trouble.

Namespace declarations appear in the Attributes collection like any other attribute, under the name xmlns or with the prefix xmlns. Renaming or dropping one could leave prefixes elsewhere in the document unbound, so the mapped copy bypasses the rules for both forms. Every other attribute is matched on its Name, which includes any prefix, just as the element lookup under the root uses Name.

With the attribute rules ProductIdentifier to p and CustomerName to an empty string, the earlier example becomes <Order><i p="7">x</i></Order>. The root loses its attribute because the root call now goes through CopyAttributesMapped too, and the item keeps its value under the short name. With null for the attribute rules, every lookup misses, each attribute keeps its own name, and the result is the same string as today.

The dictionary also has to travel down the recursion. CopyMapped calls itself for each child element, so it takes attributeMap beside map and passes both on. If the recursive call were missed, the rules would work on the root and the first levels and then stop, which a shallow example would never reveal. Making it a required parameter means the compiler catches an omission.

Tests should pin down an attribute renamed on the root, on a direct child and on an element at least three levels deep, since those pass through different call sites. They should also cover an attribute dropped by an empty name, a swap of two names, a collision that throws in either attribute order, and an xmlns declaration that survives a rule aimed at it. Finally, one check should compare the two-argument call with the three-argument call given null and expect equal strings, for both the string and the XmlDocument form.

@@ -172,6 +172,49 @@
         }
 
         /// <summary>
+        /// Copy XML element attributes to a newly created element, renaming them according to the map
+        /// </summary>
+        /// <param name="source">XML element with attributes</param>
+        /// <param name="destination">New XML element without attributes</param>
+        /// <param name="attributeMap">Dictionary of attribute names for rename, format OLDNAME-NEWNAME</param>
+        private static void CopyAttributesMapped(XmlElement source, XmlElement destination, Dictionary<string, string> attributeMap)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                string name;
+                // Namespace declarations bind the prefixes of other names, so no rule applies to them.
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (isDeclaration || !attributeMap.TryGetValue(attribute.Name, out name))
+                    name = attribute.Name;
+                // An attribute mapped to an empty name is left out, the same as an element.
+                if (name.Length == 0)
+                    continue;
+                // SetAttribute would silently overwrite the value copied earlier.
+                if (destination.HasAttribute(name))
+                    throw new InvalidOperationException(string.Format(
+                        "Element '{0}' would have more than one attribute named '{1}' after renaming.", source.Name, name));
+                destination.SetAttribute(name, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Build a rename dictionary from replacement rules
+        /// </summary>
+        /// <param name="names">Name replacement rules</param>
+        /// <returns>Dictionary in format OLDNAME-NEWNAME</returns>
+        private static Dictionary<string, string> BuildNameMap(string[][] names)
+        {
+            // Each rule is a pair {old, new}; later duplicates overwrite earlier ones, and a rule
+            // shorter than two items throws.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string[] item in names)
+            {
+                map[item[0]] = item[1];
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Copy XML element value (innerxml or innertext), attributes
         /// </summary>
         /// <param name="source">XML element to copy</param>
@@ -179,6 +222,16 @@
         public static void CopyAttributesAndValue(XmlElement source, XmlElement destination)
         {
             CopyAttributes(source, destination);
+            CopyValue(source, destination);
+        }
+
+        /// <summary>
+        /// Copy XML element value (innerxml or innertext) of a leaf element
+        /// </summary>
+        /// <param name="source">XML element to copy</param>
+        /// <param name="destination">XML element that requires the value</param>
+        private static void CopyValue(XmlElement source, XmlElement destination)
+        {
             // Only leaf elements get their value copied here; CopyMapped copies children itself,
             // and copying InnerXml here as well would duplicate them.
             if (!source.HasChildNodes)
@@ -227,7 +280,9 @@
         /// <param name="doc2">New root XML elementr</param>
         /// <param name="x2">New XML element matching old XML element</param>
         /// <param name="map">Dictionary of elements names for rename, format OLDNAME-NEWNAME</param>
-        private static void CopyMapped(XmlElement x1, XmlDocument doc2, XmlElement x2, Dictionary<string, string> map)
+        /// <param name="attributeMap">Dictionary of attribute names for rename, format OLDNAME-NEWNAME</param>
+        private static void CopyMapped(XmlElement x1, XmlDocument doc2, XmlElement x2, Dictionary<string, string> map,
+            Dictionary<string, string> attributeMap)
         {
             if (x1.HasChildNodes)
             {
@@ -253,9 +308,10 @@
                             if (name.Length == 0)
                                 break;
                             XmlNode copy = doc2.CreateElement(name);
-                            CopyAttributesAndValue(child as XmlElement, copy as XmlElement);
+                            CopyAttributesMapped(child as XmlElement, copy as XmlElement, attributeMap);
+                            CopyValue(child as XmlElement, copy as XmlElement);
                             x2.AppendChild(copy);
-                            CopyMapped(child as XmlElement, doc2, copy as XmlElement, map);
+                            CopyMapped(child as XmlElement, doc2, copy as XmlElement, map, attributeMap);
                             break;
                     }
                 }
@@ -271,9 +327,23 @@
         /// <returns>Renamed XML element as string</returns>
         public static string RenameElements(string xml, string[][] names)
         {
+            return RenameElements(xml, names, null);
+        }
+
+        /// <summary>
+        /// Rename inner XML elements and attributes of xml string according to replacement rules
+        /// for truncated output optimization
+        /// </summary>
+        /// <param name="xml">Input XML string to rename inner tags and attributes</param>
+        /// <param name="names">Name replacement rules for elements</param>
+        /// <param name="attributeNames">Name replacement rules for attributes, null for none;
+        /// an empty new name leaves the attribute out</param>
+        /// <returns>Renamed XML element as string</returns>
+        public static string RenameElements(string xml, string[][] names, string[][] attributeNames)
+        {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(xml);
-            return RenameElements(xd, names);
+            return RenameElements(xd, names, attributeNames);
         }
 
         /// <summary>
@@ -285,20 +355,32 @@
         /// <returns>Renamed XML element as string</returns>
         public static string RenameElements(XmlDocument doc, string[][] names)
         {
-            // Each rule is a pair {old, new}; later duplicates overwrite earlier ones, and a rule
-            // shorter than two items throws.
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            foreach (string[] item in names)
-            {
-                map[item[0]] = item[1];
-            }
+            return RenameElements(doc, names, null);
+        }
+
+        /// <summary>
+        /// Rename inner XML elements and attributes of xml document according to replacement rules
+        /// for truncated output optimization
+        /// </summary>
+        /// <param name="doc">Input XML document to rename inner tags and attributes</param>
+        /// <param name="names">Name replacement rules for elements</param>
+        /// <param name="attributeNames">Name replacement rules for attributes, null for none;
+        /// an empty new name leaves the attribute out</param>
+        /// <returns>Renamed XML element as string</returns>
+        public static string RenameElements(XmlDocument doc, string[][] names, string[][] attributeNames)
+        {
+            Dictionary<string, string> map = BuildNameMap(names);
+            // Without attribute rules the map stays empty and every attribute keeps its name.
+            Dictionary<string, string> attributeMap = attributeNames == null
+                ? new Dictionary<string, string>()
+                : BuildNameMap(attributeNames);
 
             XmlDocument result = new XmlDocument();
             string name;
             if (!map.TryGetValue(doc.DocumentElement.Name, out name))
                 name = doc.DocumentElement.Name;
             XmlElement root = result.CreateElement(name);
-            CopyAttributes(doc.DocumentElement, root);
+            CopyAttributesMapped(doc.DocumentElement, root, attributeMap);
             result.AppendChild(root);
             // Non-element children directly under the root are imported as they are.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -314,9 +396,10 @@
                 if (name.Length == 0)
                     continue;
                 XmlElement copy = result.CreateElement(name);
-                CopyAttributesAndValue(element, copy);
+                CopyAttributesMapped(element, copy, attributeMap);
+                CopyValue(element, copy);
                 root.AppendChild(copy);
-                CopyMapped(element, result, copy, map);
+                CopyMapped(element, result, copy, map, attributeMap);
             }
             // Only the root element is returned, with no XML declaration.
             return result.DocumentElement.OuterXml;
